Partial updates on JT traffic displays can hit the wrong item. The index is accepted as an int but goes out as a single byte, so a value outside 0 to 255 silently wraps: removing index 256 asks the device to remove index 0, and an acknowledgement makes that look like success. An index that cannot be represented should be refused with an argument out of range error, raised directly to the caller, with nothing sent to the device and no result callback. Indexes from 0 to 255 must produce the same request and results as today.

PartialUpdate takes the index as an int and puts it into a two-byte parameter block next to the operation type, using a plain (byte)index cast. In C#'s default unchecked context that cast never fails. It keeps the low eight bits and drops the rest, so the range the signature accepts is far wider than the range the request can carry, and nothing between the two notices.

The consequence is worse than a failed call. With index 256 and the Remove operation, the second parameter byte becomes 0, and the device receives a perfectly well-formed request to remove item 0. With index 300 it becomes 44, and with -1 it becomes 255. The device has no way to tell these from genuine requests for 0, 44 or 255. If it acknowledges, the caller is told true for an index it never addressed, while another item on the display has been changed. The same holds for Send, where the content lands on the wrong item.

The cause sits entirely in the narrowing, so that is where I want the check: the index has to be proven to fit before it becomes a byte. I put the conversion into a small private helper, ToIndexByte, which either returns the exact value or throws ArgumentOutOfRangeException. PartialUpdate calls it as its first statement, ahead of building the JTData and ahead of GetJTData, so a refused index never reaches the device. For 256 the present lines yield a parameter byte of 0 and send it; the new lines throw with 256 as the actual value and send nothing. For 7, both yield the byte 7 in the same position of the same block.

Reporting false through onResult is the obvious alternative, since that is how an unacknowledged update already ends. I decide against it because the false result there goes through SetResultInvoke, which is handed a reply. Here there is no reply, so I would have to make up a status for a request that never happened, and a made-up status could easily be read as a transport outcome. False already covers the case where the update was sent but not acknowledged, and blending "never sent, bad argument" into it would hide a caller mistake. The price is that the caller sees an exception raised directly from the call and gets no callback, so I spell that out in the method's documentation.

Wrapping the cast in checked would be shorter, but it raises an OverflowException that names neither the parameter nor the allowed range. Changing the parameter type to byte would move the problem rather than solve it: JTRepository passes its own index straight through for both Remove and Send, and if that is an int, as is probable, it would stop compiling or gain a cast of its own with the same wrap. Clamping to 255 is no better, because it still addresses an item the caller did not ask for.

The limits are byte.MinValue and byte.MaxValue, held as two private int constants beside the existing ones. They describe what the index byte can hold, not how many items a particular device supports. A device may well accept fewer, but that is for the device to decide through its reply, and I do not want to guess a tighter number here. Zero stays valid, and so does 255, since both are representable and go out correctly today.

Negative values deserve a separate thought. Today -1 goes out as 255, and a caller could conceivably lean on that as a way to say "all". Nothing around the cast suggests such a convention, and a caller that wants 255 can pass 255 and get the identical request. I still have to check the callers of the repository's remove and send methods for a negative index before relying on this.

The operation type keeps its direct cast. It comes from an enum made for this request, so its named values probably all fit a byte, and the wrap I am fixing concerns a number supplied freely by the caller. The request layout stays as it is too: operation type first, index second, content passed as before. The reply handling needs no change, because it only runs for requests that were actually sent.

The header comment describes PartialUpdate only in terms of its sending through GetJTData and its acknowledgement, which would no longer be the whole story, so it gains the refusal. The comment above the parameter block remains true and stays with it.

A test should pin the boundaries through a small derived repository. Indexes 0 and 255 must reach the device with second parameter bytes 0 and 255. Indexes -1 and 256 must each throw ArgumentOutOfRangeException with the parameter name index, send nothing and leave the callback uninvoked. Running these for both Remove and Send makes sure the guard does not depend on the operation type or on content being present.

@@ -4,7 +4,8 @@
  * TCP and, before handing the reply on, tries to decrypt its traffic bytes with the device's
  * encryption config. Errors in that step are logged and the reply is passed on as received.
  * GetJTudpData posts over UDP without decryption. PartialUpdate sends a real-time update through
- * GetJTData and reports true only for the expected acknowledgement bytes.
+ * GetJTData and reports true only for the expected acknowledgement bytes. An index that does not
+ * fit the single index byte of that request is refused with an exception before anything is sent.
  */
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
@@ -20,6 +21,11 @@
 {
     protected const byte SUCCESS_CODE = 0x01;
     protected const string DOWNLOAD_URL = "/sdcard/nova/viplex_terminal/updateProgram/";
+
+    // A real-time update carries its index in one byte, so these are the limits of what can be
+    // addressed, whatever number of items the device itself supports.
+    private const int MIN_UPDATE_INDEX = byte.MinValue;
+    private const int MAX_UPDATE_INDEX = byte.MaxValue;
 
     protected JtBaseRepository(DeviceModel deviceModel)
         : base(deviceModel)
@@ -115,12 +121,25 @@
     }
 
 
+    /// <summary>
+    /// Sends a real-time update for one item and reports whether the device acknowledged it.
+    /// </summary>
+    /// <param name="index">Index of the item to update, from 0 to 255.</param>
+    /// <param name="partialUpdateOperationType">What to do with the item.</param>
+    /// <param name="onResult">Receives true only when the device acknowledged the update.</param>
+    /// <param name="content">Content of the update, if the operation needs any.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index does not fit the request. Nothing is sent and onResult is not invoked.
+    /// </exception>
     protected void PartialUpdate(int index, PartialUpdateOperationType partialUpdateOperationType,
         Action<ResultData<bool>> onResult, byte[]? content = null)
     {
+        // Converted first, so that a refused index never reaches the device.
+        var indexByte = ToIndexByte(index);
+
         // The operation type and index travel as a two-byte parameter block.
         var pushData = new JTData(InstructionCode.RealTimeUpdate, content,
-            [(byte)partialUpdateOperationType, (byte)index]);
+            [(byte)partialUpdateOperationType, indexByte]);
         GetJTData(pushData, result =>
         {
             var recvData = result.Data;
@@ -136,4 +155,19 @@
             }
         });
     }
+
+    /// <summary>
+    /// Narrows an update index to the byte sent to the device. A plain cast would wrap, turning 256
+    /// into 0, and the device would then update an item the caller did not ask for.
+    /// </summary>
+    private static byte ToIndexByte(int index)
+    {
+        if (index < MIN_UPDATE_INDEX || index > MAX_UPDATE_INDEX)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The update index must be between {MIN_UPDATE_INDEX} and {MAX_UPDATE_INDEX}.");
+        }
+
+        return (byte)index;
+    }
 }
